Rotating the phone while the lock screen is up closes it. The screen finishes itself whenever it is paused, and a pause caused by a configuration change such as rotation counts too. That is likely here, because the phone is being tilted when the lock appears. For a moment the background service sees no lock screen and nothing in progress, so it may start another one, and analytics records a second page view.

A configuration change should recreate the same lock screen without gaps, duplicates or extra tracking. Leaving the screen in any other way should still end it.

The lock screen and LockService coordinate through two statics. `instance` is set in OnResume and cleared in OnPause. `LockService.isBusy` is reset to false in both. The service starts a LockActivity when `instance == null && isBusy == false` and finishes the current one when `instance != null && isBusy == false`. OnPause also calls Finish unconditionally, so any pause ends the screen. That is deliberate, and the header comment says so.

The trouble is that OnPause runs for more than "the user left". When the configuration changes, for example on rotation, Android pauses, stops and destroys the activity and then builds a fresh instance through OnCreate and OnResume. The activity has no orientation lock. It is also the screen shown right after the phone has been held at a particular angle, so rotation while it is visible is a realistic case. During that pause the current code calls Finish, which ends the lock instead of letting it come back. It also sets `instance` to null and `isBusy` to false. From the service's point of view that is exactly the state in which it starts a new LockActivity. So rotation either drops the lock screen or races a second copy against the one being recreated.

Here is a concrete run of the present lines. The screen is resumed, so `instance` is the activity and `isBusy` is false, and the user rotates. OnPause pauses the banner, calls Finish, sets `instance = null` and sets `isBusy = false`. The next time the service checks, both conditions for starting a screen hold. If a recreated instance does appear, its OnCreate tracks "Lock and adv screen" a second time, because tracking is unconditional.

With the fix, the same rotation looks like this. OnPause sees `IsChangingConfigurations` is true. It pauses the banner, sets `instance = null`, sets `isBusy = true` and returns without calling Finish. The service now sees null together with true, which matches neither of its branches, so it waits. The recreated activity's OnCreate gets a non-null bundle, because the system saved state for the recreation, and so it skips the page tracking. Its OnResume then publishes itself in `instance` and sets `isBusy` back to false. After that the service sees a live lock screen, exactly as before the rotation.

For an ordinary pause, such as pressing Home, the screen turning off, or the service calling Finish itself, `IsChangingConfigurations` is false. Those cases take the same path as today: Finish, `instance = null`, `isBusy = false`, in the same order. The "leaving ends it" behaviour the header describes is kept for everything except recreation.

Another way is to declare `ConfigurationChanges` on the Activity attribute so rotation never recreates the activity. I prefer the check in OnPause. The attribute only covers the change kinds listed in it, so locale, font scale, density and similar changes would still hit the bug. It would also stop the layout from being reloaded for the new orientation. Checking `IsChangingConfigurations` covers every recreation and leaves resource handling alone. Locking the orientation would also avoid the symptom, but it changes how the screen looks rather than fixing the lifecycle logic.

Setting `isBusy` to true during the change, instead of leaving it alone, matters. At the moment of that pause it is normally false, because OnResume reset it. Leaving it false with `instance` null would still let the service start a duplicate. Leaving `instance` pointing at the dying activity is worse: the service could call Finish on an object that is being torn down, while the new instance would never be finished. Clearing `instance` and holding `isBusy` true is the one combination in which the service does nothing. The approach relies on the recreated instance reaching OnResume. After a configuration change on a foreground screen it normally does, since the activity comes back in the same state it was in.

The banner needs no structural change. OnDestroy still destroys the old AdView during recreation, and the new OnCreate builds and loads a fresh one. I only add a comment so nobody later "optimises" that destroy away for the recreation case. The blinking animation simply restarts on the new TextView, which is harmless.

The comments have to follow the behaviour. The header currently claims that moving away in any way ends the screen, and that OnPause clears `instance` and resets `isBusy`. Both are now false for configuration changes and need amending. The doc comment on `instance` should also say it is null briefly while the screen is recreated, so readers of the service side understand the null-plus-busy state.

A test should pin down three things. Across a simulated configuration change, `LockService.isBusy` is true and `LockActivity.instance` is null between the pause and the new resume. After the recreated instance resumes, `instance` is non-null and `isBusy` is false, and only one LockActivity exists. An ordinary pause still leaves `instance` null, `isBusy` false, and the activity finishing. The existing null and non-null assertions on `instance` keep holding for the normal start and finish flows.

@@ -3,7 +3,10 @@
  * angle range long enough; it shows blinking text, a logo and an ad banner. It shares two statics
  * with the service. OnResume publishes itself in instance and OnPause clears it, and both reset
  * LockService.isBusy so the service may start or finish it again. Because OnPause calls Finish,
- * moving away from the screen in any way ends it.
+ * moving away from the screen in any way ends it, with one exception: when the system pauses
+ * the screen only to recreate it after a configuration change such as rotation, OnPause neither
+ * finishes it nor lets the service act. It keeps LockService.isBusy set until the recreated
+ * screen resumes, so the lock survives the change without a gap or a second copy.
  */
 using Android.App;
 using Android.Content;
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// Non-null only between OnResume and OnPause; LockService reads it to choose between
-        /// starting and finishing this screen.
+        /// starting and finishing this screen. While the screen is being recreated after a
+        /// configuration change it is null and LockService.isBusy is true, so the service waits.
         /// </summary>
         static internal LockActivity instance;
         private AdView _bannerad;
@@ -54,7 +58,12 @@
             linearLayout.AddView(_bannerad);
 
             GAService.GetGASInstance().Initialize(this);
-            GAService.GetGASInstance().Track_App_Page("Lock and adv screen");
+            // A non-null bundle means the screen is being recreated after a configuration change
+            // such as rotation; it is still the same lock, so it is not counted as a new page view.
+            if (bundle == null)
+            {
+                GAService.GetGASInstance().Track_App_Page("Lock and adv screen");
+            }
         }
 
         /// <summary>
@@ -76,6 +85,17 @@
             base.OnPause();
 
             if (_bannerad != null) { _bannerad.Pause(); }
+
+            if (IsChangingConfigurations)
+            {
+                // The system is tearing this screen down only to recreate it, for example after
+                // rotation. Finishing here would end the lock instead, and clearing isBusy would
+                // let LockService start a second copy before the new one resumes. Keep the service
+                // waiting; the recreated screen's OnResume publishes itself and resets isBusy.
+                instance = null;
+                LockService.isBusy = true;
+                return;
+            }
             
             Finish();
             instance = null;
@@ -86,6 +106,8 @@
         {
             base.OnDestroy();
 
+            // Also runs when the screen is recreated after a configuration change; the new
+            // instance builds and loads its own banner in OnCreate.
             if (_bannerad != null) { _bannerad.Destroy(); }
         }
     }
